The energy tank's "ready to grow" check is written twice. `isReady2IncrementCapacity` fetches the next skill entry and compares its furniture requirement to the collected count. `incrementTankCapacity` then calls that check and fetches the same skill entry again to apply it. The rule should be stated once and the skill entry read once per increment. Results and return values must stay exactly as they are.

Today `incrementTankCapacity` starts by calling `isReady2IncrementCapacity`. That method asks `SkillItemStates` for the next energy tank skill entry and asks `FurnitureCollectionState` for the collected furniture count. It returns true when `requiredFurnNum` is at most that count. If the check passes, `incrementTankCapacity` calls `loadNextEnergyTankSkillValue` a second time to get `addingEnergy` and `level`. So one increment fetches the same entry twice, and the gating rule only works because both fetches return the same thing. The readiness method also spells out a two-way if/else just to return a boolean comparison.

I want the comparison itself in one small private helper that takes the skill entry and answers whether the collected furniture meets its requirement. `incrementTankCapacity` then fetches the entry once, returns 0 early if the helper says no, and otherwise applies that same entry. `isReady2IncrementCapacity` stays public with the same name and meaning, because UI code probably uses it to decide whether to offer the upgrade. It becomes a fetch plus a call to the helper.

I considered a shorter route: keep `incrementTankCapacity` calling `isReady2IncrementCapacity` and only shrink that method's if/else to a single return. That would leave the double fetch in place, and the double fetch is the real duplication. I also considered having the public readiness method return the entry it looked up. That would change its signature, which other code may depend on. A private helper that takes the entry as a parameter avoids both problems. I put it beside the other private helpers at the bottom of the class.

Nothing visible to callers changes. Suppose the maximum is 5 and the next entry adds 3 and requires 4 furniture. With 4 collected, the current code saves a maximum of 8, moves the skill level to that entry's level and returns 3. The new code does the same with a single skill lookup. With 3 collected, both versions return 0 and save nothing. The clamp in `saveEnergyTankMax` still applies afterwards, so a maximum of 97 plus 3 is still stored as 99 while 3 is returned, exactly as before. The comment describing the example stays accurate and is kept. The comparison stays `<=`, so an entry whose requirement equals the collected count still counts as ready.

A test should pin down both branches of `incrementTankCapacity`. When the requirement is met, it should return `addingEnergy` and raise `loadEnergyTankMax` by that amount. When the requirement is not met, it should return 0 and leave the maximum unchanged. `isReady2IncrementCapacity` should agree with the increment outcome for the same furniture count, including the case where the count equals the requirement.

@@ -62,30 +62,20 @@
 		// Example: with a maximum of 5 and a next skill entry adding 3 whose furniture requirement
 		// is met, the maximum becomes 8, the skill level moves to that entry's level, and 3 is
 		// returned; otherwise nothing changes and 0 is returned.
-		if (isReady2IncrementCapacity())
-		{
-			EnergyTankSkillData nextSkillData = EL_Singleton<SkillItemStates>.GetInstance().loadNextEnergyTankSkillValue();
-			int nextCapacity = loadEnergyTankMax() + nextSkillData.addingEnergy;
-			saveEnergyTankMax(nextCapacity);
-			EL_Singleton<SkillItemStates>.GetInstance().saveEnergyTankSkillLevel (nextSkillData.level);
-			return nextSkillData.addingEnergy;
-		}
-		else
-		{	return 0;		}		
+		EnergyTankSkillData nextSkillData = EL_Singleton<SkillItemStates>.GetInstance().loadNextEnergyTankSkillValue();
+		if (!isFurnitureRequirementMet(nextSkillData))
+		{	return 0;		}
+		
+		int nextCapacity = loadEnergyTankMax() + nextSkillData.addingEnergy;
+		saveEnergyTankMax(nextCapacity);
+		EL_Singleton<SkillItemStates>.GetInstance().saveEnergyTankSkillLevel (nextSkillData.level);
+		return nextSkillData.addingEnergy;
 	}
 	
 	public bool isReady2IncrementCapacity ()
 	{
 		EnergyTankSkillData nextSkillData = EL_Singleton<SkillItemStates>.GetInstance().loadNextEnergyTankSkillValue();
-		int collectedFurnNum = EL_Singleton<FurnitureCollectionState>.GetInstance().loadCollectedFurnitureNum();
-		if (nextSkillData.requiredFurnNum <= collectedFurnNum)
-		{   
-			return true;			
-		}
-		else
-		{	
-			return false;			
-		}
+		return isFurnitureRequirementMet(nextSkillData);
 	}
 
 	public int loadCurrentEnergyTankStates()
@@ -154,6 +144,12 @@
 		{	savedNumHashTable[key] = num;			}
 	}
 	
+	private bool isFurnitureRequirementMet (EnergyTankSkillData skillData)
+	{
+		int collectedFurnNum = EL_Singleton<FurnitureCollectionState>.GetInstance().loadCollectedFurnitureNum();
+		return skillData.requiredFurnNum <= collectedFurnNum;
+	}
+	
 	
 	public int getCrntMaxCapacity()
 	{
